When a saved drawing cannot be replayed to its end, opening it shows a shortened design without telling the user. The next save then goes to the same name, so the rest of the file is lost. Users should be told when only part of a drawing came back, and how much. Saving it should create a new drawing with its own message and leave the original file alone. If not even the first command line has the expected form, the design on screen should stay. Blank lines, or "---" inside the saved data, must not stop a load.

Load does three jobs in one pass: it empties the scene, reads the text and runs the commands. The text is only examined inside the loop, after the history lists, ReleationMap and the tree have been cleared. By the time a bad line turns up, the previous design is gone and an unknown share of the new one has been built.

There are two ways for the loop to end early. A line that does not split into a number and a payload, or that carries an unknown number, writes "From Load Json, Data Error" to the log and breaks. An exception from JsonUtility or from a command's Execute lands in the catch, which only calls Debug.Log. Neither path dispatches SignalMessage, although the missing-file case a few lines earlier does exactly that.

The silence matters because of what saving does next. SaveCC generates a name only when JsonFileName is empty, and after a load it is not. The folder comes from the same GetDesignFolder call, so the shortened history goes to the path it was read from. A file with one broken line near its end still holds everything before and after that line, and one press of save throws away whatever did not come back.

Take a file of three lines in which the third was cut off: `100---{...}`, `101---{...}` and `102---{"a":1`. At present the first two commands run and are recorded, FromJsonOverwrite throws on the third, the exception is logged, and UpdateBar is skipped because it sits at the end of the try block. The user sees a design with stale dimension labels and no explanation. A save then writes two commands over the three-line file and reports 保存成功.

With the new lines the same file gives current equal to 2 against three lines read. The labels are refreshed, the message says that only the first 2 steps were restored and that saving will create a new drawing, and unrestoredFile holds the full path. When SaveCC runs it finds its target equal to that path, takes a fresh timestamp as JsonFileName and reports the new name. The three-line file is left as it was.

I keep the rule that replay stops at the first failure. Skipping a bad line and carrying on looks tempting, but each command receives current as its id, so dropping one would shift the id of every command after it. Commands that target an earlier id would then reach the wrong element. A correct prefix is worth more than a complete-looking drawing with wrong references.

Refusing to open a damaged file at all is the other simple choice, but it takes away something that works today: the readable part does come back, and a user may well want to carry on from it. Forcing the save to a new name keeps that ability and removes the loss. I compare full paths instead of holding a plain flag because the folder depends on the page type. The same name in another project folder is a different file, and an unnamed design never matches.

Checking the text moves ahead of clearing. ReadCmdLines turns the string into pairs of number and payload and says whether it reached the end. If it stops before finding a single pair, Load returns with the open design and its history untouched, and the user is told the file cannot be opened. JsonFileName still names that unreadable file at this point, so its path is recorded as well; otherwise saving the design that stayed on screen would overwrite it.

I do not build the command objects during that first pass. The existing loop constructs each command only after the earlier ones have run, and its comment says later commands see the elements earlier ones created. Whether any constructor relies on that still has to be checked, so construction stays in Replay with current as the id. The consequence is that an unknown number or broken JSON on the very first line is only discovered after the reset, and the message then reports 0 restored steps.

Two inputs that are not damage have to stop counting as damage, or the new message would cry wolf. A trailing newline makes Split produce an empty last item, which today yields zero parts, logs the error and breaks. That was harmless when nothing more happened, but now it would mark a healthy file as incomplete. Lines that are empty after Trim are therefore skipped. They hold no command, so the numbering does not move, and an entirely empty file opens as an empty design without a warning.

The second is the separator appearing inside the payload. A line such as `102---{"a":"x---y"}` splits into three parts today, fails the length check of 2 and ends the load. Limiting the split to two parts gives `102` and `{"a":"x---y"}`, which is what was saved. The format on disk does not change; the reader just accepts a line it should always have accepted.

UpdateBar gets its own try in Load, so it runs after a partial replay as well as a full one. It was covered by the old catch, and an element left half built by the failing command could probably make it throw, so I keep it guarded. Without that guard, an exception there would skip recording the path, which is the one step that protects the file. I do not try to undo the command that failed, since nothing shows that Undo is safe on a command that never finished.

Callers keep the signatures they use. The mediator calls Load and listens to SignalMessage, and TopCenterMgr calls SaveCC, so both pick up the behaviour without changes. What they can notice is an extra message after an incomplete load, a different text after saving a copy, and a JsonFileName that changes during that save. The copy has a name the drawing list probably does not contain, so RegisterDrawing should add it as a new entry beside the original. Later saves then go to the copy and report 保存成功 as usual.

Tests should pin the damaged cases by their effects. The three-line file should leave two entries in the undo list and dispatch a message containing 2, and a following SaveCC should leave the original bytes identical while a second file appears. A file starting with a line like `abc` should leave the existing children and history in place. A healthy file with a trailing newline should load every command, dispatch nothing, and save back under its own name. The payload containing the separator should replay in full.

@@ -4,7 +4,8 @@
  * counts the applied commands. Undo and Redo move single commands between the two lists. OnDel and
  * OnDelUndo undo and replay the commands tied to a removed object and its dependents. SaveCC
  * writes the design files and registers the drawing, and Load rebuilds the scene by replaying a
- * saved command file. Init must run first, since it binds the lists.
+ * saved command file. A drawing that Load could not restore in full is saved under a new name, so
+ * that its own file is kept. Init must run first, since it binds the lists.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,12 @@
         /// command.
         /// </summary>
         private int current;
+        /// <summary>
+        /// Full path of the drawing file that the last Load could not restore completely, or null
+        /// when it was restored in full. SaveCC does not write to this path, since the file still
+        /// holds commands that are missing from undoList.
+        /// </summary>
+        private string unrestoredFile;
 
         /// <summary>
         /// Registers this object as the design root before the view registers with the context, so
@@ -363,17 +370,21 @@
         }
 
         /// <summary>
-        /// 保存图纸：命令文件、截图、尺寸（WHData）和订单用的窗型数据（CCData）。未命名的图纸以保存时间命名。
+        /// 保存图纸：命令文件、截图、尺寸（WHData）和订单用的窗型数据（CCData）。未命名的图纸以保存时间命名；
+        /// 加载时未能完整恢复的图纸另存为新图纸，原文件保持不变。
         /// </summary>
         public void SaveCC()
         {
+            string path = GetDesignFolder();
+            // Full paths are compared, because a drawing of the same name in another project
+            // folder is a different file.
+            bool asCopy = unrestoredFile != null && path + VirtualCCHelper.JsonFileName == unrestoredFile;
             // The 14-digit yyyyMMddHHmmss timestamp becomes the file name and stays in
             // JsonFileName, so later saves overwrite the same files.
-            if (string.IsNullOrEmpty(VirtualCCHelper.JsonFileName))
+            if (asCopy || string.IsNullOrEmpty(VirtualCCHelper.JsonFileName))
             {
                 VirtualCCHelper.JsonFileName = DateTime.Now.ToString("yyyyMMddHHmmss");
             }
-            string path = GetDesignFolder();
             // Creates the project subfolder if needed; does nothing when it already exists.
             Directory.CreateDirectory(path);
             // Every writer gets the folder with its trailing separator and appends the file name
@@ -384,7 +395,8 @@
             // Registration comes after the writes, so a failure in any of them throws before the
             // drawing is listed and before the success message.
             RegisterDrawing(VirtualCCHelper.JsonFileName);
-            SignalMessage.Dispatch("保存成功");
+            // A copy has a name the user has not seen yet, so the message gives it.
+            SignalMessage.Dispatch(asCopy ? "原图纸未能完整恢复，已另存为新图纸：" + VirtualCCHelper.JsonFileName : "保存成功");
         }
 
         /// <summary>
@@ -441,20 +453,63 @@
         }
 
         /// <summary>
-        /// Clears the design, then replays the command file SavePhotograph wrote, line by line as
-        /// "&lt;cmdID&gt;---&lt;json&gt;". Loading stops at the first malformed line.
+        /// Reads the command file SavePhotograph wrote, clears the design and replays the commands.
+        /// Loading stops at the first command that cannot be read or run. The user is then told how
+        /// many came back, and SaveCC will leave the file alone. When not even the first line has
+        /// the form of a command, the open design stays as it is.
         /// </summary>
         public void Load()
         {
             // Reads from the folder SaveCC writes to, so the page type must match the one used
             // when saving.
-            string str = LoadFile(GetDesignFolder() + VirtualCCHelper.JsonFileName);
+            string fullPath = GetDesignFolder() + VirtualCCHelper.JsonFileName;
+            string str = LoadFile(fullPath);
             if (str == "error")
             {
                 SignalMessage.Dispatch("图纸文件不存在");
                 return;
             }
 
+            unrestoredFile = null;
+            // The text is read before anything is cleared, so an unreadable file costs the user
+            // nothing.
+            bool complete;
+            List<KeyValuePair<int, string>> cmdLines = ReadCmdLines(str, out complete);
+            if (cmdLines.Count == 0 && !complete)
+            {
+                // JsonFileName already names this file, so saving the design that stays open must
+                // not overwrite it.
+                unrestoredFile = fullPath;
+                SignalMessage.Dispatch("图纸文件已损坏，无法打开");
+                return;
+            }
+
+            ResetDesign();
+            Replay(cmdLines);
+            try
+            {
+                //更新标签，只恢复了一部分时也需要
+                UpdateBar();
+            }
+            catch (Exception ex)
+            {
+                // A failed label update must not keep the check below from running.
+                Debug.Log(ex.ToString());
+            }
+
+            // current counts the commands that ran, so it falls short when the replay stopped.
+            if (!complete || current < cmdLines.Count)
+            {
+                unrestoredFile = fullPath;
+                SignalMessage.Dispatch("图纸未能完整恢复，只恢复了前 " + current + " 步操作，保存时将另存为新图纸");
+            }
+        }
+
+        /// <summary>
+        /// Empties the scene, the element maps and the shared history.
+        /// </summary>
+        private void ResetDesign()
+        {
             // Resets the pending command type before the scene is rebuilt.
             VirtualCCHelper.CmdType = CommandType.None;
             // Every child element object is destroyed; Unity completes Destroy at the end of the
@@ -473,26 +528,30 @@
             VirtualCCHelper.DrawTree = new BoTree<int>() { Data = -1 };
             // Reset so the first replayed command gets id 0.
             current = 0;
-
+        }
+
+        /// <summary>
+        /// Runs the saved commands in order and records them. It stops at the first one that fails,
+        /// because leaving one out would shift the ids of all that follow; current then holds the
+        /// number of commands restored.
+        /// </summary>
+        private void Replay(List<KeyValuePair<int, string>> cmdLines)
+        {
             try
             {
-                foreach (string cmdItem in str.Split('\n'))
-                {
-                    // "101---{...}" splits into "101" and the JSON. An empty line, such as one
-                    // after a trailing newline, gives no parts and stops the load.
-                    string[] cmdStr = cmdItem.Split(new string[] { "---" }, StringSplitOptions.RemoveEmptyEntries);
-                    int cmdID;
+                foreach (KeyValuePair<int, string> cmdLine in cmdLines)
+                {
                     // 800 rebuilds a DeleteCommand with target −1; any other number goes to NewCmd
                     // with a null parameter. Each command gets current as its id, which is its
                     // index in undoList.
-                    ICCCmd command = cmdStr.Length == 2 && int.TryParse(cmdStr[0], out cmdID) ? (cmdID == 800 ? new DeleteCommand(current, -1, gameObject) : NewCmd(cmdID, current, null)) : null;
+                    ICCCmd command = cmdLine.Key == 800 ? new DeleteCommand(current, -1, gameObject) : NewCmd(cmdLine.Key, current, null);
                     if (command == null)
                     {
                         Debug.LogError("From Load Json, Data Error");
                         break;
                     }
                     // The saved JSON fields overwrite those set by the constructor.
-                    JsonUtility.FromJsonOverwrite(cmdStr[1], command);
+                    JsonUtility.FromJsonOverwrite(cmdLine.Value, command);
                     // A DeleteCommand's object is not in its saved payload and is reattached here.
                     if (command is DeleteCommand)
                         (command as DeleteCommand).gameObject = gameObject;
@@ -502,15 +561,45 @@
                     undoList.Add(command);
                     current++;
                 }
-                //更新标签
-                UpdateBar();
             }
             catch (Exception ex)
             {
                 // A thrown exception ends the replay. Commands already run stay applied and
-                // recorded, and UpdateBar is not called.
+                // recorded; Load sees from current that some are missing.
                 Debug.Log(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Splits the command file into pairs of command number and json, one per line written as
+        /// "&lt;cmdID&gt;---&lt;json&gt;". Reading stops at the first malformed line, and complete
+        /// is false in that case.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ReadCmdLines(string str, out bool complete)
+        {
+            List<KeyValuePair<int, string>> cmdLines = new List<KeyValuePair<int, string>>();
+            complete = false;
+            foreach (string cmdItem in str.Split('\n'))
+            {
+                // A blank line, such as the one after a trailing newline, holds no command and
+                // does not affect the numbering.
+                if (cmdItem.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // "101---{...}" splits into "101" and the JSON. At most two parts are made, so a
+                // "---" inside the JSON stays part of it.
+                string[] cmdStr = cmdItem.Split(new string[] { "---" }, 2, StringSplitOptions.RemoveEmptyEntries);
+                int cmdID;
+                if (cmdStr.Length != 2 || !int.TryParse(cmdStr[0], out cmdID))
+                {
+                    Debug.LogError("From Load Json, Data Error");
+                    return cmdLines;
+                }
+                cmdLines.Add(new KeyValuePair<int, string>(cmdID, cmdStr[1]));
+            }
+            complete = true;
+            return cmdLines;
         }
 
         /// <summary>
